Tidy up how ASSISTSTATE checks and stores its value. The rules are written out several times today: typed input and the direct run each carry their own store step and their own copy of the refusal message, the fallback for a bad stored value is decided in two places, and the allowed range is typed into the texts by hand. Anyone adjusting one copy can easily miss another. We want each rule stated once, with no change in behaviour: same prompts, messages, results and stored values for typed input, Enter, and calls from other code.

The command accepts a value by two routes, typed text in OnText and a number passed to RunAssiststate, and both end the same way. Each refuses a bad value with the same Vietnamese sentence and CommandResult.Continue, and each stores a good one in ctx.Settings.AssiststateCount and returns Finish(ctx). Nothing is wrong in the results. The trouble is that two copies of one rule have to be kept in step by hand, and the sentence is long enough that a slip between them is easy to overlook.

The same pattern shows up around the stored value. EnsureDefaults tests IsValidCount on the setting and writes DefaultCount when it fails; ResolveCount makes the identical test and returns DefaultCount when it fails. That is one decision, what an out-of-range stored value counts as, taken twice. The range is also repeated as text: the prompt says 0-1 and both refusals say 0 and 1 literally, although MinCount and MaxCount already hold those bounds.

For the accepting side I let OnText hand its parsed number to RunAssiststate(count, ctx), since that method already does exactly what OnText does after parsing. It checks the range once more, which is redundant for a number TryParseCount has just approved, but it is one cheap comparison and it keeps the method safe for callers who pass a raw number. The alternative, a third unchecked store method used by both, adds a name without removing any more duplication.

It is tempting to go further and have OnText ignore the result of TryParseCount, leaving RunAssiststate to do all the refusing. That would be a bug. For the text "abc" the parse fails and count is 0, and 0 is a valid state, so the command would silently store 0 instead of complaining. The false result therefore has to lead to a refusal of its own, and that is why OnText picks between RunAssiststate and a refusal rather than always calling the former.

The refusal becomes a small private method, RejectCount, which prints the sentence and returns Continue. Returning the result from there matters as much as sharing the text, because message and Continue belong together: a refusal that finished the command would close the prompt on the user. I keep it private, as no outside caller has needed it so far and the public surface should not grow for a tidy-up. The sentence takes its bounds from MinCount and MaxCount, and so does the prompt, and with the range at 0..1 both read exactly as they do now.

On the stored value, ResolveCount is the natural owner of the decision, because it answers the question without writing anything. EnsureDefaults then asks it and stores the answer. I do not want to assign unconditionally, though. Today a valid setting is not written by EnsureDefaults at all, and a property setter might mark the settings as changed or notify someone; I have not checked that, so I compare first and write only when the resolved value differs. That condition is true in precisely the cases where the old range test failed, since the default is itself inside the range.

TryParseCount has some slack too. It sets count to 0, rejects blank input, trims, and then negates two parse attempts joined with "and" before the final range check. The blank test is not needed once the trimmed text goes to int.TryParse, because an empty string fails to parse and leaves count at 0, which is what the early return yields. Null needs care, since calling Trim on it would throw, so I use the same null fallback to an empty string that OnText uses at present. The two attempts then read in the positive: parsed under the invariant culture, or else under the current one.

I keep the Trim even though NumberStyles.Integer tolerates surrounding blanks. The parser skips only a narrow set of white space, whereas Trim also strips characters such as a non-breaking space, so dropping it would refuse text that is accepted now. In OnText the opposite holds: its own trimming becomes redundant, because TryParseCount trims for itself and string.IsNullOrWhiteSpace is true in exactly the cases where the trimmed text would be empty. A null or a run of spaces still goes to OnEnter.

Take the typed text "2". At present TryParseCount parses it to 2, finds it outside 0..1 and returns false, and OnText prints that the state must be an integer from 0 to 1 and returns Continue, leaving the setting alone. Under the new code the parse gives the same false with count at 2, and RejectCount prints the same sentence and returns the same Continue. For " +0 " both versions parse to 0, store 0 and return whatever Finish returns; the new path merely gets there through RunAssiststate.

For a stored value, suppose the settings hold 7. Now ResolveCount returns 1 and EnsureDefaults separately writes 1. Afterwards ResolveCount still returns 1, EnsureDefaults sees that 7 differs from 1 and writes 1. With 0 stored, ResolveCount returns 0, the comparison finds no difference and nothing is written, just as today. The out value of TryParseCount for an out-of-range number also stays at the parsed number, which its comment promises to callers.

The opening comment needs to follow, since it says that typed input is parsed and written as if that were a step of its own, and describes ResolveCount only as a shield for reads. I reword it to say that RunAssiststate writes accepted values, that refusals share one method, and that the repair relies on ResolveCount as well. Public names and signatures stay put, so callers elsewhere should compile untouched.

Tests should pin the behaviour rather than the structure. Typed "2" and "abc" must give the same refusal text as RunAssiststate(2, ctx), return Continue and leave the setting unchanged; "abc" deserves its own case because of the 0 it leaves in count. Typed "0" and "1" must be stored. Null and blank text must behave like Enter. TryParseCount should be checked for null, for a blank string and for "5", where it returns false with count 5. Finally, EnsureDefaults should turn a stored 7 into 1 and leave 0 as it is.

@@ -1,10 +1,12 @@
 /*
  * Stores the assist state as an integer restricted to MinCount..MaxCount (0..1), defaulting to
- * DefaultCount 1. Typed input is parsed by TryParseCount and written, then Finish repairs invalid
- * values, sets the last-run flag, prints the result and redraws. Pressing Enter only prints the
- * current status. RunAssiststate applies a value, or re-applies the current one, without
- * prompting. ResolveCount shields every read from an out-of-range stored value by returning
- * DefaultCount.
+ * DefaultCount 1. Typed input is parsed by TryParseCount and handed to RunAssiststate, the only
+ * place that writes an accepted value; Finish then repairs invalid values, sets the last-run flag,
+ * prints the result and redraws. Text that does not parse and values out of range are both refused
+ * by RejectCount. Pressing Enter only prints the current status. RunAssiststate can also be called
+ * directly to apply a value, or re-apply the current one, without prompting. ResolveCount alone
+ * decides that an out-of-range stored value counts as DefaultCount, both for reads and for the
+ * repair in EnsureDefaults.
  */
 using System.Globalization;
 
@@ -24,7 +26,7 @@
         // Start does not call EnsureDefaults, so an invalid stored value is displayed as 1 but
         // stays in settings.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"ASSISTSTATE (trang thai assist 0-1) <{current}>:";
+        Prompt = $"ASSISTSTATE (trang thai assist {MinCount}-{MaxCount}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,26 +35,28 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var input = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(input))
+        if (string.IsNullOrWhiteSpace(text))
             return OnEnter(ctx);
 
-        // Failed parsing, or a parsed number outside 0..1, keeps the prompt open and leaves
-        // settings unchanged.
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("ASSISTSTATE: trang thai assist phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.AssiststateCount = count;
-        return Finish(ctx);
+        // The parse result must be honoured here: text that is not a number leaves count at 0,
+        // which RunAssiststate would accept as a valid state.
+        return TryParseCount(text, out var count)
+            ? RunAssiststate(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("ASSISTSTATE: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        // Shared refusal for typed and passed values: settings stay unchanged and Continue keeps
+        // the prompt open.
+        ctx.Msg($"ASSISTSTATE: trang thai assist phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -81,10 +85,7 @@
     public static CommandResult RunAssiststate(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("ASSISTSTATE: trang thai assist phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.AssiststateCount = count;
         return Finish(ctx);
@@ -92,31 +93,30 @@
 
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
-        if (!IsValidCount(settings.AssiststateCount))
-            settings.AssiststateCount = DefaultCount;
+        // Written only when the resolved value differs, so a valid stored value is not assigned
+        // again.
+        var resolved = ResolveCount(settings);
+        if (settings.AssiststateCount != resolved)
+            settings.AssiststateCount = resolved;
     }
 
     public static int ResolveCount(Drafting.DraftingSettings settings)
     {
-        if (!IsValidCount(settings.AssiststateCount))
-            return DefaultCount;
-        return settings.AssiststateCount;
+        var stored = settings.AssiststateCount;
+        return IsValidCount(stored) ? stored : DefaultCount;
     }
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-        var t = input.Trim();
+        // Null or blank input becomes an empty string, which fails to parse and leaves count at 0.
+        var t = (input ?? "").Trim();
         // Invariant culture is tried before the current culture. Whitespace and a leading sign are
         // accepted, so "+0" counts as 0.
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
+        var parsed = int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            || int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
         // When parsing succeeds with a number out of range, this returns false while count keeps
         // that number.
-        return IsValidCount(count);
+        return parsed && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count)
